The big grunt's walk looks wrong whenever its speed changes. The walk clip's rate is fixed at the instant the clip starts, so a grunt that sets off slowly keeps shuffling at full speed, and one that slows down keeps striding. A grunt pressed against an obstacle also keeps walking on the spot, because idle needs a speed of exactly zero and an unchanged direction. Legs should match real ground speed throughout the walk, a grunt that gets nowhere for a moment should settle into idle, and both clips should respect speed factor changes while playing.

The walk clip's speed is computed from the rigidbody's velocity divided by movementSpeedHorizontal, which is the right idea, but the assignment sits inside the block that runs only when the walk clip is not yet playing. It is therefore a single sample, taken on the frame where the clip starts. That is probably the least representative moment of the walk, since the grunt is just leaving its standing pose. Whatever the velocity does afterwards, the legs keep the rate they got on that first frame.

A concrete case shows the size of the error. Take movementSpeedHorizontal 5, one loop, a one second clip, a duration of 1 and a speedFactor of 1. If the velocity is 0.5 when the clip starts, the rate is 0.1. The grunt then accelerates to 5, where the same formula would give 1, yet the clip stays at 0.1 until something else interrupts it. The opposite happens when it starts fast and is slowed down.

The second weakness is the idle test for a moving grunt. It asks for a velocity magnitude of exactly 0 together with oldMoveDir equal to moveDir. Physics contact rarely leaves a body at a perfect zero, and a direction that keeps turning towards a moving target fails the other half. A grunt held at 0.05 units per second by a wall goes to the walk branch every frame and treads in place, even though it covers no ground worth showing.

I want to solve both with one measurement, the speed across the ground. The full velocity magnitude also contains motion along currentNormal, and a grunt bobbing up and down should neither look like it strides nor escape the stall check. Subtracting Vector3.Project of the velocity onto currentNormal leaves the part that the feet have to account for. When the velocity lies entirely in the ground plane this equals the present magnitude, so the rate at the start of such a walk is unchanged.

Simply moving the existing assignment out of the block would be the smallest fix, but it copies every jitter of the physics straight into the clip. I prefer to keep a smoothed speed and move it towards the measured one with Mathf.Lerp, scaled by Time.deltaTime and a tunable response of 8. When the walk clip has to be started, the smoothed value is set to the current ground speed, so a fresh walk never inherits the tail of an earlier one.

With the first example at 60 frames per second, the clip still starts at 0.1. If the ground speed is 5 on the next frame, the smoothed speed becomes 0.5 plus 4.5 times 8/60, which is 1.1, and the rate is 0.22. After half a second at that speed it is at about 0.99. A very long frame of an eighth of a second or more simply lands on the measured speed, because Lerp clamps its factor at 1.

For the stall I do not just swap the zero for idleThreshold. That field is declared as 0.25 and no part of the idle condition consults it. A bare comparison would flip to idle on any brief dip, and each swap resets currentTimeInOperation, which probably drives the base movement curve as well. A curve that begins slowly could then bounce between the clips. Requiring the lack of headway to last walkStallTime, 0.3 seconds by default, gives a starting walk time to build up speed.

The threshold also has to fit slow grunts. An absolute 0.25 units per second would call a heavily slowed enemy blocked while it is walking as fast as it can. I make idleThreshold a share of movementSpeedHorizontal times speedFactor and set it to 0.1. At speed 5 and factor 1 the limit is 0.5; at factor 0.2 it is 0.1. This relies on the base movement scaling its velocity by speedFactor, which it probably does but which still has to be checked.

The blocked grunt at 0.05 then behaves differently. It falls under the limit of 0.5, so the time accumulates while the walk clip slows down, and once 0.3 seconds have passed the idle clip fades in. If it breaks free at a ground speed of 2, the count clears on that same frame and the walk branch is chosen again. Should the walk clip have stopped by then, it restarts at a rate of 0.4. When isMoving drops, the count clears too, so a later walk starts with its full allowance.

With the direction comparison gone, oldMoveDir has no reader left, so the field and its assignment in UpdateMovement can go. One visible consequence is that a grunt turning without travelling shows idle after the delay rather than a walk. I consider that correct, since a walk clip tied to ground speed would stand almost frozen there. The gate that decides whether the grunt moves is left alone, as are both timer resets and the crossfade lengths.

The idle clip has a milder form of the same fault: its rate, built from animationsSpeeds, speedFactor and iddleFactor, is written only when idle begins. A grunt that is slowed while standing keeps breathing at its old pace. Writing that rate on every idle frame costs little and makes both clips react alike. The walk formula keeps its trailing speedFactor and its division by the signed duration, so the tuning of existing grunts carries over. The two new public settings have defaults, so nothing needs to be configured.

The enemy tests already build this state as a WALK state, and that construction is unaffected. Tests worth having would run UpdateAnimation several times with a rising velocity and check that the walk rate climbs, then hold a tiny velocity and check that idle appears only after walkStallTime. A velocity purely along currentNormal should count as no headway. The tuning risk is a gait whose curve pauses for longer than 0.3 seconds between steps; such a grunt would dip into idle, and raising walkStallTime on it is the remedy.

@@ -4,7 +4,9 @@
  * or the player is within agressionDistance, and it is farther than minimumMoveDistance. Otherwise
  * base movement runs and velocity is replaced by a vertical curve along the ground normal.
  * Targeting switches to the flocking vector while moving. Animation swaps between idle and walk
- * and resets the state timer on each swap.
+ * and resets the state timer on each swap. Clip rates are refreshed every frame: the walk clip
+ * follows the speed across the ground, and a walk that makes no headway for walkStallTime shows
+ * the idle clip until the enemy gets going again.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 	
 	protected bool isMoving = false;
 	
-	private float idleThreshold = 0.25f;
-	private Vector3 oldMoveDir;
+	// Share of the full walking speed (movementSpeedHorizontal * speedFactor) at or below which a
+	// moving enemy counts as making no headway.
+	private float idleThreshold = 0.1f;
+	// Seconds spent without headway while isMoving is set.
+	private float timeWithoutHeadway;
+	// Smoothed ground speed that drives the walk clip.
+	private float walkClipSpeed;
 	
 	public float iddleFactor = 1f;
 	public float timeToStartWalk = 1.5f;
+	// Seconds without headway before a blocked walk shows the idle clip.
+	public float walkStallTime = 0.3f;
+	// How quickly the walk clip follows a change in ground speed. Higher values react faster.
+	public float walkClipResponse = 8f;
 	
 	private float pointInAnimation;
 	
@@ -26,7 +37,6 @@
 	{
 		if (activeState)
 		{
-			oldMoveDir = moveDir;
 			// Once isMoving is set, the timeToStartWalk delay is no longer required to keep
 			// walking. The distance conditions are still rechecked every frame.
 			if (Game_Controller.isInControl && ((currentTimeInOperation > timeToStartWalk) || isMoving) && (Combat_Director.IsAggressive(enemy) || (transform.position - Level_Controller.targetPos.position).magnitude <= enemy.agressionDistance) && (transform.position - Level_Controller.targetPos.position).magnitude > minimumMoveDistance)
@@ -83,11 +93,15 @@
 		{
 			pointInAnimation = enemy.model.GetComponent<Animation>()[animations[1].name].normalizedTime;
 			
-			// Idle when not moving, or when stalled with an unchanged direction. Resetting
+			float groundSpeed = GetGroundSpeed();
+			TrackHeadway(groundSpeed);
+			
+			// Idle when not moving, or when the walk has been stalled for walkStallTime. Resetting
 			// currentTimeInOperation on a clip swap also restarts the timeToStartWalk delay.
-			if(!isMoving || (enemy.RigidBody.velocity.magnitude == 0 && oldMoveDir == moveDir)){
+			if(!isMoving || timeWithoutHeadway >= walkStallTime){
+				// Refreshed every frame so that a change of speedFactor shows while idling.
+				enemy.model_animation[animations[0].name].speed = animationsSpeeds[0] * enemy.speedFactor * iddleFactor;
 				if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[0].name)){
-					enemy.model_animation[animations[0].name].speed = animationsSpeeds[0] * enemy.speedFactor * iddleFactor;
 					enemy.model.GetComponent<Animation>().CrossFade(animations[0].name, crossFadeSpeed * (1.0f / enemy.speedFactor));
 					currentTimeInOperation = 0;
 				}
@@ -95,15 +109,44 @@
 				if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[1].name)){
 					
 					currentTimeInOperation = 0;
+					// A new walk starts from the current speed, not from where the last one ended.
+					walkClipSpeed = groundSpeed;
 					enemy.model.GetComponent<Animation>().CrossFade(animations[1].name, crossFadeSpeed * (1.0f / enemy.speedFactor));
-					// Walk clip speed follows actual speed relative to movementSpeedHorizontal. At
-					// a velocity of 2.5, a horizontal speed of 5, 1 loop, a 1 s clip and a
-					// duration of 1, that gives 0.5 * speedFactor. It is only set when the clip
-					// starts.
-					enemy.model.GetComponent<Animation>()[animations[1].name].speed = ((enemy.RigidBody.velocity.magnitude / movementSpeedHorizontal) * animationLoops * animations[1].length)/duration * enemy.speedFactor;
+				}else{
+					walkClipSpeed = Mathf.Lerp(walkClipSpeed, groundSpeed, walkClipResponse * Time.deltaTime);
 				}
+				enemy.model.GetComponent<Animation>()[animations[1].name].speed = GetWalkClipRate();
 			}
 		}
+	}
+	
+	// Speed across the ground, leaving out any motion along the ground normal.
+	private float GetGroundSpeed()
+	{
+		Vector3 velocity = enemy.RigidBody.velocity;
+		return (velocity - Vector3.Project(velocity, currentNormal)).magnitude;
+	}
+	
+	// Counts how long a moving enemy has been held at or below idleThreshold. Real headway, or the
+	// end of the walk, clears the count.
+	private void TrackHeadway(float groundSpeed)
+	{
+		if (isMoving && groundSpeed <= movementSpeedHorizontal * enemy.speedFactor * idleThreshold)
+		{
+			timeWithoutHeadway += Time.deltaTime;
+		}
+		else
+		{
+			timeWithoutHeadway = 0;
+		}
+	}
+	
+	// Walk clip rate for the smoothed ground speed relative to movementSpeedHorizontal. At a
+	// ground speed of 2.5, a horizontal speed of 5, 1 loop, a 1 s clip and a duration of 1, that
+	// gives 0.5 * speedFactor.
+	private float GetWalkClipRate()
+	{
+		return ((walkClipSpeed / movementSpeedHorizontal) * animationLoops * animations[1].length)/duration * enemy.speedFactor;
 	}
 	
 	public override void PlaySteps()
